The list of pending configuration-file moves is not safe when two threads change it at once. Adding or removing by temporary path first finds a position, then acts on it separately, so the wrong pending move can be dropped or one path listed twice. Each such operation should be a single step, and the count should respect the same lock. Callers also need to fetch an entry by temporary path in one step, and to remove a retried entry only if its paths have not been rewritten since they read it. Existing calls, stored rows and the kept read-only flag must stay as they are.

The list identifies a pending move by its temporary path, but the stored rows only know positions. Every change by path therefore has two halves: find the position, then write to it. Each half takes SyncRoot on its own, and nothing holds the lock across the gap between them. That gap is the fault I want to close, because a position is only meaningful while nobody else can shift the rows.

Remove shows it most plainly. It asks GetIndex for the position, and the private GetIndex releases the lock when it returns. Then RemoveAt takes the lock again and removes whatever sits at that position by then. Take rows with temp paths "a", "b" and "c". One thread calls Remove("b") and gets 1. Before it goes on, another thread removes "a", so the rows are now "b" and "c". The first thread then removes position 1, which is "c". The finished move "b" stays listed and the pending move "c" is lost without any error.

With only "a" and "b" stored, the same interleaving leaves one row and a removal at position 1, which probably throws from the underlying list. Which outcome appears depends only on timing, so neither would be easy to trace back to this class.

Add has the same gap with a different result. Two threads adding the temp path "t" can both see -1, and both then append, which leaves two rows for a path that the code treats as unique. A later Remove("t") takes only the first match, so the second row lingers. The branch that rewrites paths is exposed too: it reads the row at an old index and writes back to that index, so after a shift it can put new paths on a different entry.

The remedy is to hold SyncRoot from the search to the write. Monitor is re-entrant, which the comment on the private GetIndex already relies on, so Add and Remove can wrap their whole body in the lock and still call GetIndex, GetItem, Update and RemoveAt, which lock for themselves. For the three-row example, Remove("b") either runs completely before the other removal or completely after it, and in both orders only "c" remains.

I considered a separate private lock object for the compound operations, but it would not do. The lock in use belongs to the EventArrayList, and the program can wrap an existing EventArrayList in a new ConfigFileErrorList, as the persistence code does when it restores one. A lock held by the wrapper would not protect two wrappers over the same rows, whereas SyncRoot does.

While I am in the lookup, I also change how it walks the rows. Today it enumerates List, which rebuilds a ConfigFileError for every row before the first comparison is made. Since the search now runs inside a longer lock, I want it to do less. It goes over the stored object arrays directly, rebuilds one at a time and stops at the match. The index it gives is then a position among the stored rows themselves, with no reliance on a rebuilt copy being in the same order. One small consequence is that a malformed row behind the match no longer breaks the search for an earlier entry, while one before the match still does.

I do not read the temp path out of a fixed slot of the array, although that would be cheaper still. The layout belongs to ConfigFileError, through ToObjectTable and ObjectTableToConfigFileError, and copying a slot number here would tie this class to a stored format it has no need to know.

The public GetIndex followed by GetItem with an int has the same weakness for outside callers unless they hold SyncRoot themselves. I keep both, since their signatures may be relied on, and state that condition on GetIndex and RemoveAt. Beside them I add a GetItem overload that takes the temp path and does both steps under one lock. It passes the result of the search to the int version, whose negative case already returns null, so an unlisted path gives null with no extra branch.

Making each call atomic does not settle the retry case. Clone hands out a snapshot, and its comment says ConfigFileMgr retries entries and deletes them in the same loop. Suppose the snapshot holds ("t","m","b",false) and, while that move is being retried, Add is called with ("t","m2","b2",true). The row becomes ("t","m2","b2",false). When the retry then calls Remove("t"), the newer move to "m2" disappears although nobody has carried it out. A lock inside Remove cannot prevent that, because the path alone does not say which version the caller dealt with.

For that I add RemoveIfUnchanged, which takes the item the caller read. Under one lock it finds the row, compares the temp, mobile and backup paths, removes the row only if they agree, and returns whether it did. In the example "m" differs from "m2", so it returns false and the newer entry stays for the next pass. I leave ReadOnly out of the comparison because Add never alters it on a listed row. An entry that is removed and added again with equal paths and a different flag would count as unchanged, and I accept that since the move is the same one.

I do not change the plain Remove to behave this way. It only receives a path and its callers expect the entry to go, so it keeps removing whatever the row holds. ConfigFileMgr removes by temp path today, so its retry loop only gains the extra protection once it calls the new method; that is a follow-up in that class. The atomic Add and Remove help it straight away with no change on its side.

Count is the one reader that goes straight to the EventArrayList without the lock, although the header says every read locks. I make it take SyncRoot so that the statement is true. The effect for a caller is that Count can wait briefly while another thread finishes a change. The writes to the EventArrayList already happen under SyncRoot, so whatever it triggers on a change still runs under the same lock as before; what grows is only the time spent searching. I should still check that no code reads Count while holding some other lock that a change handler also wants.

Tests should pin down the sequential results first: adding ("t","m2","b2",true) over ("t","m","b",false) leaves one row with ReadOnly false, removing an unknown path does nothing, and fetching an unknown path gives null. RemoveIfUnchanged needs a matching item, a rewritten one and one no longer listed, with true, false and false. For the locking, a test can hold SyncRoot on one thread, start Remove("b") on another, remove "a" on the first and then release; only "c" may be left. A second test can have several threads add the same temp path and expect a Count of 1.

@@ -3,7 +3,9 @@
  * from ConfigFileError.ToObjectTable, and returns them as ConfigFileError objects rebuilt on every
  * read. The temporary file path identifies an entry: Add either appends a new row or rewrites the
  * paths of the row that has the same temp path. Every read and write locks the EventArrayList's
- * SyncRoot. Lookups by index rely on the rebuilt List having the same order as the stored rows.
+ * SyncRoot, and an operation that first searches for its row holds that lock until the row has
+ * been read, rewritten or removed. Lookups walk the stored rows in place, so an index is always
+ * a position in the EventArrayList.
  */
 using System;
 using System.Collections;
@@ -73,7 +75,10 @@
         {
             get
             {
-                return _eal.Count;
+                lock (this.SyncRoot)
+                {
+                    return _eal.Count;
+                }
             }
         }
         public Object SyncRoot
@@ -83,14 +88,19 @@
                 return _eal.SyncRoot;
             }
         }
+        /// <summary>
+        /// The index is only reliable while the caller holds SyncRoot around this call and the use
+        /// of the index, because another thread can remove rows as soon as the lock is free.
+        /// </summary>
         public int GetIndex(ConfigFileError item)
         {
             return GetIndex(item.TempCfgFile);
         }
         /// <summary>
         /// Does a linear search with == on TempCfgFile and returns the position of the first match,
-        /// or -1 if there is none. Enumerating List takes SyncRoot again inside this lock; Monitor
-        /// lets a thread re-enter a lock it already holds.
+        /// or -1 if there is none. Rows are rebuilt one at a time, and those behind the match are
+        /// not read. Methods that act on the index hold SyncRoot around both steps; Monitor lets a
+        /// thread re-enter a lock it already holds.
         /// </summary>
         private int GetIndex(string tempCfgFile)
         {
@@ -98,8 +108,9 @@
             int k = 0;
             lock (this.SyncRoot)
             {
-                foreach (ConfigFileError cfg in this.List)
-                {
+                foreach (object[] cfgFileErrorObject in this._eal.List)
+                {
+                    ConfigFileError cfg = ConfigFileError.ObjectTableToConfigFileError(cfgFileErrorObject);
                     if (cfg.TempCfgFile == tempCfgFile)
                     {
                         i = k;
@@ -111,6 +122,17 @@
             return i;
         }
         /// <summary>
+        /// Returns the entry with the given temp path, or null if the path is not listed. The search
+        /// and the read happen under one lock.
+        /// </summary>
+        public ConfigFileError GetItem(string tempCfgFile)
+        {
+            lock (this.SyncRoot)
+            {
+                return GetItem(GetIndex(tempCfgFile));
+            }
+        }
+        /// <summary>
         /// A negative index returns null. An index past the end is passed to EventArrayList.GetItem
         /// without a check.
         /// </summary>
@@ -132,34 +154,63 @@
         /// If the temp path is already listed, only MobileCfgFile and BackupFile are replaced and
         /// the stored ReadOnly is kept. For example, adding ("t","m2","b2",true) over
         /// ("t","m","b",false) gives ("t","m2","b2",false).
+        /// The search and the write happen under one lock, so threads that add the same temp path at
+        /// the same time leave a single row.
         /// </summary>
         public void Add(ConfigFileError item)
         {
-            int index = GetIndex(item);
-            if (index == -1)
-            {
-                lock (this.SyncRoot)
+            lock (this.SyncRoot)
+            {
+                int index = GetIndex(item);
+                if (index == -1)
                 {
                     this._eal.Add(item.ToObjectTable());
                 }
-            }
-            else // Modification des chemins
-            {
-                ConfigFileError newCfgFileError = GetItem(index);
-                newCfgFileError.MobileCfgFile = item.MobileCfgFile;
-                newCfgFileError.BackupFile = item.BackupFile;
-                this.Update(index, newCfgFileError);
-            }
-        }
-        /// <summary>
-        /// A temp path that is not in the list is ignored.
+                else // Modification des chemins
+                {
+                    ConfigFileError newCfgFileError = GetItem(index);
+                    newCfgFileError.MobileCfgFile = item.MobileCfgFile;
+                    newCfgFileError.BackupFile = item.BackupFile;
+                    this.Update(index, newCfgFileError);
+                }
+            }
+        }
+        /// <summary>
+        /// A temp path that is not in the list is ignored. A listed one is removed whatever mobile
+        /// and backup paths its row holds by now.
         /// </summary>
         public void Remove(string tempCfgFile)
         {
-            int index = GetIndex(tempCfgFile);
-            if (index > -1)
+            lock (this.SyncRoot)
+            {
+                int index = GetIndex(tempCfgFile);
+                if (index > -1)
+                    this.RemoveAt(index);
+            }
+        }
+        /// <summary>
+        /// Removes the entry only if its row still holds the paths of the given item, and returns
+        /// true if it did. Meant for an item taken from Clone: if Add has rewritten the row since
+        /// then, the newer move stays in the list. ReadOnly is not compared, because Add never
+        /// changes it on a listed row.
+        /// </summary>
+        public bool RemoveIfUnchanged(ConfigFileError item)
+        {
+            lock (this.SyncRoot)
+            {
+                int index = GetIndex(item);
+                if (index == -1)
+                    return false;
+                if (!HasSamePaths(GetItem(index), item))
+                    return false;
                 this.RemoveAt(index);
-        }
+                return true;
+            }
+        }
+        /// <summary>
+        /// An index that comes from GetIndex must be used under the same SyncRoot lock, or another
+        /// row may have taken its place.
+        /// </summary>
         public void RemoveAt(int index)
         {
             lock (this.SyncRoot)
@@ -183,12 +234,25 @@
         #region Methods
         /// <summary>
         /// Returns the freshly built List. It is a snapshot that stays valid while rows are
-        /// removed, so ConfigFileMgr can retry entries and delete them in the same loop.
+        /// removed, so ConfigFileMgr can retry entries and delete them in the same loop. Add can
+        /// rewrite a row after the snapshot is taken; RemoveIfUnchanged leaves such a row in place.
         /// </summary>
         public List<ConfigFileError> Clone()
         {
             return this.List;
         }
+        /// <summary>
+        /// Compares the three paths with ==, as GetIndex does for the temp path.
+        /// </summary>
+        private static bool HasSamePaths(ConfigFileError first, ConfigFileError second)
+        {
+            return first.TempCfgFile == second.TempCfgFile
+                && first.MobileCfgFile == second.MobileCfgFile
+                && first.BackupFile == second.BackupFile;
+        }
+        /// <summary>
+        /// Called by Add, which already holds SyncRoot since it looked up the index.
+        /// </summary>
         private void Update(int index, ConfigFileError item)
         {
             lock (this.SyncRoot)
